When the credit card detail lookup comes back without usable data, developers have nothing to go on. A missing or unexpected answer silently becomes an empty result, and an answer with no detail section ends in a bare null reference failure. Debug builds should say which of these happened, without exposing account data. What callers receive, including failures, must stay as it is.

After `CallMethod` finishes, `m.Output` goes through an `as` cast, and a null `res` leads straight to returning a fresh `CartaoCreditoRequestData`. That one check covers two different situations: the call produced no output at all, or it produced an object of some other type. The `as` cast hides the difference, and nothing is written down in either case. `CardBaseViewModel` just awaits this service and passes the `OutputData` on, so an empty object there gives no hint of its cause.

There is a third case just after it. If `res` is present but `res.Detalhe` is null, the first copy, `DataLimitePagamento`, throws a `NullReferenceException`. The exception does not say that the detail section was what was missing, and somebody reading it has to work that out from a long run of similar assignments. All three cases are the same question for whoever is debugging: why is there no card detail?

I want one small helper that takes the raw output and writes the reason. It goes to `System.Diagnostics.Debug`, since I know of no logger here that I could rely on. Marking the helper `Conditional("DEBUG")` means the type lookup and string building vanish from builds without that symbol. The price is that a release build stays as quiet as today, which I accept for a developer aid. I could turn the null case into an exception, or return the empty object when `Detalhe` is null, but both change what the caller gets, so I only report. For the same reason the missing `Detalhe` is logged and then left to fail in the copy as it does now.

Take a call that leaves `m.Output` null. Today the caller gets an empty `CartaoCreditoRequestData` and no trace. With the change it gets the same empty object, and a debug build also writes "DetalheCartaoCredito: the call returned no output". With an output of the right type whose `Detalhe` is null, the `NullReferenceException` still comes, but the line "DetalheCartaoCredito: the output has no Detalhe" precedes it. An object of another type is named by its full type name, which is the useful fact if the proxy and the method ever disagree.

The messages must carry no card or account number, so the helper writes only fixed text and a type name, never field values. Exceptions thrown by `CallMethod` itself are outside this: they already carry their own information and pass through untouched. A test in a debug build should pin down the three messages, the unchanged empty result for the first two cases, and the unchanged exception for the third. It should also check that a complete answer writes nothing from here, so that a message always means something is wrong.

@@ -21,8 +21,19 @@
             await CallMethod(m);
             ConsultaDetalheContaCartaoCreditoOutput res = m.Output as ConsultaDetalheContaCartaoCreditoOutput;
             CartaoCreditoRequestData cartaoCreditoRequestData = new CartaoCreditoRequestData();
-            if (res == null) { return cartaoCreditoRequestData;}
-            
+            if (res == null)
+            {
+                // The caller only sees an empty object, so the reason is written out here.
+                LogDetalheEmFalta(m.Output);
+                return cartaoCreditoRequestData;
+            }
+
+            if (res.Detalhe == null)
+            {
+                // Only reported: the first copy below still throws, as callers expect.
+                LogDetalheEmFalta(res);
+            }
+
             // Fields are copied one at a time under matching names. A field added to the output
             // needs its own line here before it reaches the caller.
             cartaoCreditoRequestData.DataLimitePagamento = res.Detalhe.DataLimitePagamento;
@@ -49,5 +60,21 @@
            
             return cartaoCreditoRequestData;
         }
+
+        // Writes why there is no card detail to copy. Only fixed text and type names go out,
+        // never account numbers or other field values.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDetalheEmFalta(object output)
+        {
+            string motivo;
+            if (output == null)
+                motivo = "the call returned no output";
+            else if (!(output is ConsultaDetalheContaCartaoCreditoOutput))
+                motivo = "unexpected output type " + output.GetType().FullName;
+            else
+                motivo = "the output has no Detalhe";
+
+            System.Diagnostics.Debug.WriteLine("DetalheCartaoCredito: " + motivo);
+        }
     }
 }
